The migrator can only take a database all the way to the newest bundled migration. When a rollout is staged, or the database is shared with a program build that only understands an older schema, there is no way to stop at a chosen version. Please add an optional target version so that only listed migrations up to that version are applied. Recorded versions above it must still be verified and left in place, never undone. A target that is not in the list should be refused, and the reported current version should stay truthful.

Today `MigrateAsync` takes the migration list, checks that it is non-empty, unique, strictly increasing and starts at 1, and then takes the advisory lock. Inside one transaction it reads the recorded versions and checks each one against the list for being known and for having an unchanged digest. It then runs every listed migration whose version is not yet recorded. After commit it reports `migrations[^1].Version` as the current version. There is no way for a caller to say "stop at version N". The only way to get a partial schema is to hand in a truncated list, and that fails for a database that already has later versions recorded: those versions are then unknown and the run throws `PG_SCHEMA_NEWER`. So truncating the list does not work as a target.

The need comes from how the program is composed. The desktop side probably compares the database version with `Embedded().Max(...)` as the supported schema. A staged rollout, or a database shared with an older build, therefore wants the schema to be moved only as far as a chosen version while the bundled list stays whole. Because the whole list stays available, every recorded version, including ones above the target, can still be checked for digest drift.

I add an optional `int? targetVersion` parameter. I put it after `cancellationToken` rather than before it, so that every existing call keeps compiling and means what it means today: `MigrateAsync(conn)`, `MigrateAsync(super, edited)`, and any positional `(conn, list, token)` call. A caller passes it by name. When it is omitted, the target is `migrations[^1].Version`, so the default path behaves exactly as before.

The target must be one of the listed versions. Right after the existing list check, and still before the lock is taken, I resolve `target = targetVersion ?? migrations[^1].Version`. If no migration carries that version, I throw a new `PG_MIGRATION_TARGET_INVALID` with the offending number in the message. Checking before the lock means a mistyped request never waits behind another process's run and never opens a transaction. Requiring a listed version, and not merely any number between 1 and the last, is deliberate. Gaps are allowed in the list (1, 2, 4 is valid), and a target of 3 there is almost certainly a mistake and not a request for "1 and 2". Refusing it keeps the intent unambiguous. Since the list always starts at 1, a valid target is always at least 1, so on a fresh database migration 1 always runs. That matters because migration 1 must create `pusula.sema_surumleri` before its own version row is inserted.

The run filter changes from "not recorded" to "not recorded and at or below the target". Gap filling keeps working inside that bound: with 1 and 3 recorded and a target of 2, version 2 runs. Versions above the target are simply not run in this call. They are not an error, since a later call without a target picks them up. The comment above that loop states the gap behaviour and now has to mention the bound as well.

I considered, and rejected, treating a recorded version above the target as an error. The class already promises that a newer database is reported and not downgraded, and `PG_SCHEMA_NEWER` keeps its meaning for versions the list does not know. A known, digest-clean version above the target is a perfectly consistent state: the caller asked for "at least N", the database is already past N, and nothing needs to happen. Throwing there would make a target unusable as a safe floor in deployment scripts. Silently rolling anything back is out of the question.

The verification loop over `applied` stays as it is. It walks every recorded version, so a recorded version above the target is still checked against the list, and an edited one still stops the run with `PG_MIGRATION_DIGEST_MISMATCH` before anything is applied. I only extend its comment to say that versions above the target are included, because a reader of the new filter might otherwise assume they are skipped everywhere.

The reported current version needs real thought. The old comment says it is the last in the list "since after commit every listed version is recorded". With a target, that is no longer true. After commit, every listed version up to the target is recorded. Any recorded version above the target is still there, and it passed the known-version check, so it is in the list. The truthful current version is therefore the larger of `target` and the highest key in `applied`. When `applied` is empty (fresh database) it is just `target`. Without a target, every recorded version is known and so at most `migrations[^1].Version`, which is also the target. The result then equals the old value exactly, and the existing assertion that `first.Current` equals `Embedded().Max(m => m.Version)` still holds.

Here are some example values with a list of 1, 2 and 3. With only 1 recorded and no target, the run applies 2 and 3 and reports current 3, the same as today. With only 1 recorded and target 2, the new lines apply only 2: `Applied` is [2] and current is 2. Today the only outcome is [2, 3] and 3. With 1 and 3 recorded and target 2, version 2 runs, `Applied` is [2], and current is `Math.Max(2, 3)` = 3, which is correct because version 3 is still in the table. With 1, 2 and 3 recorded and target 2, nothing runs and current is 3. With target 5 the call throws `PG_MIGRATION_TARGET_INVALID` before touching the connection.

The `applied` dictionary is read inside the transaction and never updated by the run loop, which records into `newlyApplied` instead. So `applied.Keys.Max()` at the return is the highest version that existed before this run. Combined with `target` it covers everything recorded after commit, because every newly applied version is at or below the target. `Math.Max` and `Enumerable.Max` come from the standard library, and LINQ is already in use here through `Select`, `Zip` and `Any`, so no new import is needed.

The class summary also describes the behaviour in general terms. I add a paragraph stating that a caller may stop at a listed version, that versions above it are left for a later run, and that recorded versions above it are verified but kept. The method summary "Applies every migration after the ones recorded" was already slightly off, since it also fills gaps, and it is now incomplete. I reword it to "every listed migration not yet recorded, up to the target" and document the new parameter.

Edge cases beyond the ones above: a target equal to the last version is identical to omitting it. A target of 1 on a fresh database runs only migration 1 and reports 1. Passing a custom list with a target works the same as with the embedded one, because the target is validated against whatever list was given. Cancellation, lock release and the translation of `PostgresException` into `PG_MIGRATION_FAILED` are untouched. A failure in any file up to the target still rolls back the whole run.

Tests should pin down several things. Migrating a fresh database with target 1 leaves exactly version 1 recorded and reports current 1. A following call without a target applies the rest and reports the last version. A call with a target below an already-migrated database applies nothing and reports the highest recorded version. A target absent from the list, including one inside a gap, throws `PG_MIGRATION_TARGET_INVALID`. An edited migration above the target still throws `PG_MIGRATION_DIGEST_MISMATCH` even when the target is lower.

No stored format changes. The same table, columns and digest strings are written, and the lock key stays the same, so databases migrated with or without a target are indistinguishable to later runs.

@@ -15,6 +15,11 @@
 /// <para>
 /// A database that does not yet have the recording table is treated as having no
 /// version applied.
+/// </para>
+/// <para>
+/// A caller may name a target version from the list. Only missing versions up to it run;
+/// versions above it are left for a later run. A recorded version above the target is still
+/// verified, but it is kept, never undone.
 /// </para>
 /// </summary>
 public static partial class PgMigrator
@@ -53,15 +58,21 @@
     }
 
     /// <summary>
-    /// Applies every migration after the ones recorded.
+    /// Applies every listed migration that is not yet recorded, up to the target version when
+    /// one is given.
     /// </summary>
     /// <param name="superConnection">Opened connection that may create schema and tables.</param>
     /// <param name="migrations">Migration list; the bundled ones when omitted.</param>
     /// <param name="cancellationToken">Cooperative cancellation.</param>
+    /// <param name="targetVersion">
+    /// Highest version to apply; it must be one of the listed versions. When omitted, the last
+    /// listed version is the target. Recorded versions above it are verified and kept.
+    /// </param>
     public static async Task<PgMigrationResult> MigrateAsync(
         NpgsqlConnection superConnection,
         IReadOnlyList<PgMigration>? migrations = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int? targetVersion = null)
     {
         migrations ??= Embedded();
         // Versions must be unique, strictly increasing and start at 1, but gaps are allowed: 1, 2,
@@ -72,6 +83,15 @@
             || migrations[0].Version != 1)
             throw new PgMigrationException("PG_MIGRATION_LIST_INVALID",
                 "the migration list is empty, unordered or does not start at 1");
+
+        // The target must be a listed version: with 1, 2, 4 listed, a target of 3 is refused
+        // rather than read as "up to 2". It is checked before the lock, so a bad request never
+        // waits on another run. The list starts at 1, so migration 1 always runs on a fresh
+        // database.
+        var target = targetVersion ?? migrations[^1].Version;
+        if (!migrations.Any(m => m.Version == target))
+            throw new PgMigrationException("PG_MIGRATION_TARGET_INVALID",
+                $"the target version {target} is not in the migration list");
 
         // The session-level lock is taken before the transaction and waits until any other holder
         // releases it, so recorded versions are only read after a concurrent run has committed.
@@ -101,7 +121,8 @@
                 }
             }
             // Every recorded version is checked before any new file runs, so an unknown or edited
-            // version stops the run with nothing applied.
+            // version stops the run with nothing applied. This includes recorded versions above
+            // the target, which are not run again but must still match.
             foreach (var (version, digest) in applied)
             {
                 var file = migrations.FirstOrDefault(m => m.Version == version);
@@ -114,9 +135,10 @@
             }
 
             var newlyApplied = new List<int>();
-            // Any version missing from the table runs, including one in a gap: with 1 and 3
-            // recorded, 2 runs next.
-            foreach (var migration in migrations.Where(m => !applied.ContainsKey(m.Version)))
+            // Any version up to the target that is missing from the table runs, including one in
+            // a gap: with 1 and 3 recorded, 2 runs next. Versions above the target are left for a
+            // later run.
+            foreach (var migration in migrations.Where(m => m.Version <= target && !applied.ContainsKey(m.Version)))
             {
                 try
                 {
@@ -145,9 +167,12 @@
             }
 
             await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
-            // The reported current version is the last in the list, since after commit every
-            // listed version is recorded.
-            return new PgMigrationResult(newlyApplied, migrations[^1].Version);
+            // After commit every listed version up to the target is recorded. A recorded version
+            // above the target is kept, not undone, so the reported current version is the higher
+            // of the target and the highest version recorded before this run. Without a target
+            // this is the last in the list, since every recorded version was checked against it.
+            var current = applied.Count == 0 ? target : Math.Max(target, applied.Keys.Max());
+            return new PgMigrationResult(newlyApplied, current);
         }
         finally
         {
